A unit's shield only ever goes down in combat. Once a hit has chipped it, it stays at that value however long the unit is left alone, so designers cannot build units that reward sustained fire.

Let a shield regain points over time, up to its maximum, after a spell without elemental hits. A destroyed shield should be able to return too, after its own separate wait. Fixed and time damage should not interrupt either. Other code needs to be told when the shield gains points and when it comes back. Units that are not configured for this must behave exactly as today.

The shield is a one-way resource in this class. TakeDamage subtracts the element-adjusted hit from Shield, and the only per-step work, in FixedUpdate, is counting down distanceValidityTime for the path distance cache. Nothing in that loop touches the shield. Callers already set MaxShield together with Shield, so the ceiling for a recharge exists; what is missing is something that moves the value back towards it.

I want this to live in the target itself and not in a separate component. The decision depends on when the unit was last hit, by which kind of damage, and whether the shield broke, and all three are known here at the moment they happen. A separate component would have to rebuild that from OnShieldDamage and OnShieldDestroyed, and it would miss hits landing on a unit whose shield is already down, because that branch raises no shield event.

The tuning is three public fields beside MyElement and LastAttacker: ShieldRechargeRate, ShieldRechargeDelay and ShieldRebuildDelay. Public fields match how the class already exposes its element, and they can be set per prefab. All three default to zero. A zero rate turns the whole feature off, so existing units keep their present shield values, and a zero rebuild delay means a destroyed shield stays destroyed even on a unit that recharges.

Two delays are better than one here. A chipped shield topping itself up is a mild effect, while a destroyed shield returning changes the fight, since OnShieldDestroyed probably drives visuals and possibly other reactions. Tying both to one number would force designers to accept the second in order to get the first.

One private countdown, shieldRechargeWait, is enough for both cases, because a shield is either up or down at any moment. TakeDamage sets it just before choosing between the shield and HP, from whichever delay fits the current state. If that same hit breaks the shield, the Shield setter overwrites the countdown with ShieldRebuildDelay before it raises OnShieldDestroyed. Doing this in the setter also covers code that drops the shield by assignment without any hit; otherwise such a shield could start rebuilding on the very next step.

Fixed and time damage return before the countdown is touched. The existing contract is that those types skip the elements and the shield, and it would be odd for a slow burn that never touches the shield to hold its recharge off indefinitely. An elemental hit that adjusts down to nothing still restarts the wait, which I think is right: the unit is under attack, even if the element shrugs it off.

Take a shield of 100 with a maximum of 100 and a hit worth 30 after the element. Today it goes to 70 and nothing here brings it back. With a rate of 10, a delay of 2 seconds and a fixed step of 0.02, it still goes to 70 and raises OnShieldDamage as before. Then the countdown runs for about a hundred steps, and each later step adds 0.2, so the shield is full again roughly three seconds after that.

The second case is the overkill one that the Shield comment already uses: 10 minus 15 gives -5. Today the value rests at -5. It still does straight after the hit, so anything reading the overshoot sees what it sees now. When rebuilding is allowed and the wait has run out, the first step counts from zero instead of from -5 and lands on 0.2 with the same numbers. Without that floor, a heavy overkill would quietly lengthen the rebuild by an amount nobody configured.

The upper bound needs care as well. The new value is capped at MaxShield, but a recharge only begins when Shield is below MaxShield. A shield that something has deliberately pushed above its maximum is therefore left alone and not clamped down. A unit with no shield at all, where both values are zero, fails the same comparison and never gains one. A unit that starts at zero with a positive maximum and a rebuild delay does begin charging at once, since no hit has started a countdown; that seems an acceptable reading of such a setup.

One consequence of the present damage rule deserves attention. With a shield up, a hit goes wholly to the shield and leaves HP alone, so a freshly rebuilt sliver of 0.2 absorbs an entire large hit. I am not changing that rule, because existing units depend on it. What keeps it in check is that elemental hits on a broken shield restart the rebuild wait, so a unit under steady fire never gets its sliver. Designers should still avoid very short rebuild delays.

Listeners need to know about gains. The header comment says that UnitBase relays the existing shield events, and a shield bar that redraws only on damage would go stale during a recharge. I add OnShieldRecharge for every step that adds points and OnShieldRebuilt for the moment a destroyed shield is back above zero, raised first so that a listener can show the shield before updating its amount. Reusing OnShieldDamage for gains would mislead anything that plays a hit reaction on it. UnitBase will probably need to relay the new events before displays follow the recharge; that is separate work, and nothing breaks without it.

I also expose IsShieldRecharging, and the recharge step uses that same property as its gate. Displays and the simulation then cannot disagree about whether points are being added. Because the step returns while the countdown is positive, the gain begins on the step after the countdown reaches zero, a slip of one fixed step that I accept for the simpler flow.

Some comments stop being accurate and have to move with the behaviour. The Shield summary says later hits do not fire OnShieldDestroyed again, which is no longer the full story once a shield can be rebuilt and broken a second time. The TakeDamage summary should say which hits restart the wait. What I still have to check is how dead units are handled: if they stay active for a while, one configured to rebuild could regain its shield during that time, and turning the rate to zero on death would prevent it.

Tests should pin the default first: with the new fields untouched, a damaged shield keeps its value across many fixed steps. Then they should cover a recharge that waits out its delay and stops exactly at MaxShield, time damage that leaves the countdown running, and an elemental hit that restarts it. For rebuilding, they should check that a shield at -5 stays down when the rebuild delay is zero, that it returns counting from zero when the delay is set, that OnShieldRebuilt fires once per return, and that OnShieldDestroyed fires again when the rebuilt shield is broken.

@@ -1,7 +1,7 @@
 /*
  * Holds a unit's shield, element, soul flag and last attacker on top of BasicTarget. It routes
  * incoming damage by element and sends the shield-damage and shield-destroyed events that UnitBase
- * relays.
+ * relays. It can also recharge or rebuild the shield between hits, with an event for each.
  */
 using System;
 using DefaultNamespace;
@@ -18,6 +18,23 @@
     public Element MyElement;
     public ModuleAttacker LastAttacker;
 
+    /// <summary>
+    /// Shield points regained per second. Zero turns both recharging and rebuilding off.
+    /// </summary>
+    public float ShieldRechargeRate;
+
+    /// <summary>
+    /// Seconds without an elemental hit before a damaged shield starts to recharge.
+    /// </summary>
+    public float ShieldRechargeDelay;
+
+    /// <summary>
+    /// Seconds without an elemental hit before a destroyed shield comes back. Zero keeps it down.
+    /// </summary>
+    public float ShieldRebuildDelay;
+
+    private float shieldRechargeWait;
+
     public UnitTarget()
     {
     }
@@ -25,16 +42,35 @@
 
     public bool HasShield => Shield > 0;
 
+    /// <summary>
+    /// True when the next fixed step adds shield points: the wait is over, the shield is below
+    /// MaxShield, and it is either still up or allowed to rebuild.
+    /// </summary>
+    public bool IsShieldRecharging =>
+        ShieldRechargeRate > 0 && shieldRechargeWait <= 0 && Shield < MaxShield &&
+        (HasShield || ShieldRebuildDelay > 0);
+
     #region Events
 
     public event Action OnShieldDestroyed;
     public event Action OnShieldDamage;
 
+    /// <summary>
+    /// Fires on every fixed step that adds shield points.
+    /// </summary>
+    public event Action OnShieldRecharge;
+
+    /// <summary>
+    /// Fires once when a destroyed shield is back above zero, before OnShieldRecharge.
+    /// </summary>
+    public event Action OnShieldRebuilt;
+
     #endregion
 
     /// <summary>
     /// OnShieldDestroyed fires only when the shield drops from positive to zero or below. For
-    /// example, 10 minus 15 gives -5 and fires once, and later hits do not fire it again.
+    /// example, 10 minus 15 gives -5 and fires once, and later hits do not fire it again unless the
+    /// shield has come back in between. The drop also starts the wait for a rebuild.
     /// </summary>
     public float Shield
     {
@@ -44,6 +80,7 @@
             if (_shield > 0 && value <= 0)
             {
                 _shield = value;
+                shieldRechargeWait = ShieldRebuildDelay;
                 OnShieldDestroyed?.Invoke();
             }
             else
@@ -60,6 +97,32 @@
     private void FixedUpdate()
     {
         distanceValidityTime -= Time.fixedDeltaTime;
+        RechargeShield(Time.fixedDeltaTime);
+    }
+
+    /// <summary>
+    /// Counts down the wait, then adds points up to MaxShield. A destroyed shield counts from zero,
+    /// e.g. -5 with a gain of 0.2 gives 0.2. A shield set above MaxShield is left alone.
+    /// </summary>
+    private void RechargeShield(float deltaTime)
+    {
+        if (shieldRechargeWait > 0)
+        {
+            shieldRechargeWait -= deltaTime;
+            return;
+        }
+
+        if (!IsShieldRecharging)
+            return;
+
+        bool wasDestroyed = !HasShield;
+        float gain = ShieldRechargeRate * deltaTime;
+        Shield = Mathf.Min(Mathf.Max(Shield, 0f) + gain, MaxShield);
+
+        if (wasDestroyed && HasShield)
+            OnShieldRebuilt?.Invoke();
+
+        OnShieldRecharge?.Invoke();
     }
 
     /// <summary>
@@ -99,7 +162,8 @@
     /// <summary>
     /// Fixed and time damage skip elements and the shield. With a shield up, the element-adjusted
     /// hit goes wholly to the shield and leaves HP alone. Without one, the None element adjusts it
-    /// before HP damage.
+    /// before HP damage. Both of these restart the shield's recharge or rebuild wait, while fixed
+    /// and time damage leave it running.
     /// </summary>
     public void TakeDamage(float damage, DamageType type, ElementType atkElement,
         ModuleAttacker lastAttacker = null)
@@ -112,6 +176,8 @@
             TakeDamage(damage, type);
             return;
         }
+
+        shieldRechargeWait = HasShield ? ShieldRechargeDelay : ShieldRebuildDelay;
 
         if (HasShield)
         {
